"Resume" is meant to bring the user back to the design they last edited, but it mixes two designs. Challenge link and lock state come from whatever is selected, so resuming with nothing selected fails, and every resumed design is loaded as Shaper.

Resume should select and open the last edited design, in its own type, following the same ownership and challenge-link rules as Edit. If its data is missing it should be fetched and the resume completed; if there is no such design, start a new one.

Loading a linked challenge on Edit or Customise should likewise depend on ownership of the design being opened, not the previous one.

Entering the editor with "Resume" has one job: put the user back in the design whose id sits in ShapeManager's lastEditedDesignId. The present branch only half does that. It takes designType and authorID from GetDesign with that id, but it reads challengeType, linkedId, globalUID and locked from selectedDesign, which is whatever the user happens to have selected at that moment.

Nothing in that branch ensures the two are the same design. The first thing it does is read selectedDesign.challengeType, and its condition tests only the action and the id, so with no selection the coroutine throws there and the user never reaches the editor. With a different selection nothing throws, and the result is quietly wrong, which is harder to notice.

Take a concrete case. The last edited design is "v1", a Voxel design by the current user, unlocked, with challengeType and linkedId both -1. The selected design is "s7", a locked Shaper design with challengeType 2 and linkedId 9. Today the lookup runs on "s7", falls back to LoadChallenge with 2 and 9 if that finds nothing, and makes any challenge it gets active for a design that has no link at all. Ownership comes out false, because the lock of "s7" is tested against the author of "v1". The type is Voxel, yet LoadDesign receives EnuDesignType.Shaper.

That last point is a fault of its own. The resume load passes Shaper whatever the design is, while designType has already been set to the real type. For a Shaper design the two agree and nobody would see it. For any other type, the editor is prepared for one kind of design and the load is told another.

The simplest cure is to make the last edited design the selected one before anything is decided, and then let Resume go down the same branch as Customise and Edit. For the case above, selectedDesign becomes "v1", its link fields fail the test for values above -1, ownership is true because the author matches and the design is unlocked, and the type is Voxel for both the setup and the load.

I consider the narrower repair of replacing each selectedDesign in the Resume branch with the last edited design. It would cure the mix-up, but it keeps a second copy of the challenge lookup that has already drifted from the first. That copy does not check whether a link exists, does not compare the challenge's module with the design type, and replaces the active challenge even when the user came in through another one. It would also leave selectedDesign pointing elsewhere while the resumed design is open, and later code probably consults it.

Sharing the branch does change what Resume does with challenges, and I want that to be deliberate. A resumed design whose link fields are unset no longer triggers a lookup. A link to a challenge of another module is cleared and saved, as for Edit. An active challenge the user arrived through is kept, and a Hero does not activate one. Ownership also gains the temporary hero and tutorial cases. These are the rules for opening an existing design, and resuming is exactly that.

Reading the shared lookup turns up a related stale value. For challenges other than type 3, the LoadChallenge fallback is gated on ownerOfCurrentDesign, and its own comment says the field still holds the value from the previous ConfigureEditor call. So whether a link is followed depends on who owned the design opened before this one. If Resume is to join this branch, it should not inherit that.

Suppose the user has just looked at somebody else's design and then edits their own unlocked one with challengeType 2 and linkedId 9, and GetChallengeByDesignId returns null. The old flag is false, so LoadChallenge is never called and the challenge is not found. Working out isDesignOwner first gives true, and LoadChallenge is called with 2 and 9. In the opposite order, a true flag left over from the user's own design no longer causes a load for a design they do not own.

Moving the ownership calculation ahead of the lookup is safe as far as its inputs go: author, lock, action, temporary hero and the active game. The lookup may clear link fields on the design, but none of those. I assume that making a challenge active does not itself switch the active game; that is probably so, but it is worth a check.

The shared branch also brings in the case where the design's data is not loaded, which the old resume path ignored. There the data is requested and entry restarts later through RetryLoadingDesign, which picks its action from the receiver's name. No name stands for a resume, so the retry could turn into Customise or Edit, or do something unrelated. Recording the id of the design being resumed lets the retry recognise it and start "Resume" again.

That record must not outlive its purpose. StartGoToEditor clears it each time, so a newer transition cancels a waiting resume, and the retry compares the id with the arriving design whenever one is passed. When no design is passed, the pending resume wins, because there is nothing else to judge by. A resume started without a button uses the manager's own object as the receiver. The id is recorded before the request goes out, in case the answer comes back immediately.

If the last edited id is empty, or GetDesign finds nothing for it, selectedDesign ends up null and control falls into the creation branch. The empty id already leads there today; the missing design currently fails on the designType read. A resumed HeroLook keeps the Resume action rather than becoming Customise, since it is probably already the user's own copy and resuming should not make another. Known callers enter with "Edit" and "Create" and keep those actions.

Tests should pin down a resume with nothing selected, and one with a different, locked and linked design selected, checking the selected design, the type handed to the loader, ownership and the active challenge. A resume whose data arrives late should finish on the same design without being treated as a customise. An empty last id should still create a new design. For Edit, a test should open a foreign design first and then an owned linked one, and the reverse, to show that the previous ownership no longer matters.

@@ -4,9 +4,10 @@
  * GoToEditor coroutine. It works out the design type and whether the user may edit, resolves any
  * linked challenge, calls ConfigureEditor to switch panels, platforms and labels for that type,
  * then loads the design through ShapeManager. If the design data is not loaded yet, it asks
- * SocialManager for it instead. RetryLoadingDesign re-enters StartGoToEditor and picks Customise
- * or Edit from the name of the receiving object. FinishLoadingDesign swaps the cameras and
- * finishes the transition.
+ * SocialManager for it instead. Resume selects the last edited design and then follows the same
+ * path as Edit. RetryLoadingDesign re-enters StartGoToEditor; it continues a resume that was
+ * waiting for data, and otherwise picks Customise or Edit from the name of the receiving object.
+ * FinishLoadingDesign swaps the cameras and finishes the transition.
  */
 using System.Collections;
 using System.Linq;
@@ -174,8 +175,14 @@
     #region Editor Handling
 
     /// <summary>
+    /// Id of the design a Resume has requested data for, or null when no resume is waiting.
+    /// RetryLoadingDesign needs it because the receiver's name cannot identify a resume.
+    /// </summary>
+    private string resumingDesignId = null;
+
+    /// <summary>
     /// Sets up the editor UI for one design type and stores the ownership flag in
-    /// ownerOfCurrentDesign, which GoToEditor reads later. Shaper-family types, the default type,
+    /// ownerOfCurrentDesign. Shaper-family types, the default type,
     /// Avatar, Hero and HeroLook share one branch. Doodler and Voxel each have their own branch.
     /// Any other type only gets the common steps before and after these branches. GoToEditor calls
     /// it before the design itself is loaded.
@@ -508,14 +515,21 @@
     }
 
     /// <summary>
-    /// Restarts editor entry after design data has arrived, choosing the action from the receiver's
+    /// Restarts editor entry after design data has arrived. A resume that was waiting for this
+    /// design continues as Resume. Otherwise the action is chosen from the receiver's
     /// name. Voxel designs linked to challenge type 5 first select the first game and then
     /// customise. Receivers that copy or customise go to Customise. Edit-style receivers go to
     /// Edit. Any other receiver opens the shape editor's save dialog if that editor is enabled.
     /// </summary>
     public void RetryLoadingDesign (GameObject receiver, DesignInfo designInfo = null)
     {
-        if (designInfo != null && designInfo.designType == EnuDesignType.Voxel && designInfo.linkedId > 0 && designInfo.challengeType == 5)
+        // Without a designInfo there is nothing to compare, so a waiting resume is assumed to be
+        // the one that was answered.
+        if (resumingDesignId != null && (designInfo == null || designInfo.globalUID == resumingDesignId))
+        {
+            StartGoToEditor ("Resume", receiver);
+        }
+        else if (designInfo != null && designInfo.designType == EnuDesignType.Voxel && designInfo.linkedId > 0 && designInfo.challengeType == 5)
         {
             GameMaker.Instance.activeGame = GameMaker.Instance.games [0];
             StartGoToEditor ("Customise", receiver);
@@ -545,11 +559,15 @@
 
     /// <summary>
     /// Public entry point for editor transitions. Callers pass "Customise", "Edit" or "Resume"; any
-    /// other value, or a missing design, becomes "Create". When setModule is NoModule, creation
+    /// other value, or a missing design, becomes "Create". "Resume" ignores the current selection
+    /// and makes the last edited design the selected one. When setModule is NoModule, creation
     /// uses currentModule.
     /// </summary>
     public void StartGoToEditor (string action, GameObject button = null, bool showChallengeDescription = false, EnuDesignType setModule = EnuDesignType.NoModule)
     {
+        // Any new transition replaces a resume that is still waiting for its data.
+        resumingDesignId = null;
+
         StartCoroutine (GoToEditor (action, button, showChallengeDescription, setModule));
     }
 
@@ -605,10 +623,28 @@
         var isDesignOwner = false;
 
         EnuDesignType designType;
-        // Three paths fix designType and isDesignOwner: an existing design for Customise or Edit,
-        // Resume of the last edited design, or creation of a new one.
-        if (selectedDesign != null && (action == "Customise" || action == "Edit"))
-        {
+
+        // Resume always means the last edited design, whatever is selected now. Selecting it here
+        // keeps the type, owner, challenge link and loaded data on one and the same design. When
+        // there is no such design the selection becomes null and a new design is created below.
+        if (action == "Resume")
+        {
+            var lastEditedDesignId = ShapeManager.Instance.lastEditedDesignId;
+
+            selectedDesign = string.IsNullOrEmpty (lastEditedDesignId) ? null : GetDesign (lastEditedDesignId);
+        }
+
+        // Two paths fix designType and isDesignOwner: an existing design for Customise, Edit or
+        // Resume, or creation of a new one.
+        if (selectedDesign != null && (action == "Customise" || action == "Edit" || action == "Resume"))
+        {
+            // The user owns the design if a temporary hero is being edited, or if they are the
+            // author and are either customising or the design is unlocked, or if the active game
+            // is a tutorial. For example, an author choosing Edit on their own locked design is
+            // not an owner, unless a tutorial game is running. This is settled first because the
+            // challenge lookup below depends on it.
+            isDesignOwner = LoginManager.Instance.EditingTempHero || (selectedDesign.authorID == SocialManager.Instance.m_nUserID && (action == "Customise" || !selectedDesign.locked)) || (GameMaker.Instance.activeGame != null && GameMaker.Instance.activeGame.tutorial);
+
             // Links to a challenge are only followed when both challenge fields are set and
             // HeroEditor is not leaving a custom part.
             if (selectedDesign.challengeType > -1 && selectedDesign.linkedId > -1 && HeroEditor.Instance.leavingCustomPart == false)
@@ -629,9 +665,10 @@
                 {
                     linkedChallenge = ChallengeManager.Instance.GetChallengeByDesignId (selectedDesign.globalUID);
 
-                    // The LoadChallenge fallback depends on ownerOfCurrentDesign, which still
-                    // holds the value set by the previous ConfigureEditor call.
-                    if (linkedChallenge == null && this.ownerOfCurrentDesign)
+                    // The LoadChallenge fallback is only for the owner of the design being opened.
+                    // ownerOfCurrentDesign cannot be used here, because it still describes the
+                    // design opened before this one.
+                    if (linkedChallenge == null && isDesignOwner)
                     {
                         linkedChallenge = ChallengeManager.Instance.LoadChallenge (selectedDesign.challengeType, selectedDesign.linkedId);
                     }
@@ -662,12 +699,6 @@
 
             designType = selectedDesign.designType;
 
-            // The user owns the design if a temporary hero is being edited, or if they are the
-            // author and are either customising or the design is unlocked, or if the active game
-            // is a tutorial. For example, an author choosing Edit on their own locked design is
-            // not an owner, unless a tutorial game is running.
-            isDesignOwner = LoginManager.Instance.EditingTempHero || (selectedDesign.authorID == SocialManager.Instance.m_nUserID && (action == "Customise" || !selectedDesign.locked)) || (GameMaker.Instance.activeGame != null && GameMaker.Instance.activeGame.tutorial);
-
             if (designType == EnuDesignType.Hero || designType == EnuDesignType.HeroLook)
             {
                 // Moves the editor hero onto HeroEditor's hidden layer while the hero design is
@@ -677,44 +708,10 @@
 
             HeroEditor.Instance.leavingCustomPart = false;
         }
-        else if (action == "Resume" && ShapeManager.Instance.lastEditedDesignId != "")
-        {
-            Challenge linkedChallenge = null;
-            // Resume reads the challenge fields from selectedDesign, but the type and owner come
-            // from the last edited design. Here the LoadChallenge fallback runs without an
-            // ownership check.
-            if (selectedDesign.challengeType == 3)
-            {
-
-                yield return StartCoroutine (ChallengeManager.Instance.GetCustomChallenge (selectedDesign.linkedId));
-
-                if (ChallengeManager.Instance.customChallenges.ContainsKey (selectedDesign.linkedId))
-                {
-                    linkedChallenge = ChallengeManager.Instance.customChallenges [selectedDesign.linkedId];
-                }
-            }
-            else
-            {
-                linkedChallenge = ChallengeManager.Instance.GetChallengeByDesignId (selectedDesign.globalUID);
-
-                if (linkedChallenge == null)
-                {
-                    linkedChallenge = ChallengeManager.Instance.LoadChallenge (selectedDesign.challengeType, selectedDesign.linkedId);
-                }
-            }
-
-            if (linkedChallenge != null)
-            {
-                ChallengeManager.Instance.activeChallenge = linkedChallenge;
-            }
-
-            designType = GetDesign (ShapeManager.Instance.lastEditedDesignId).designType;
-            isDesignOwner = GetDesign (ShapeManager.Instance.lastEditedDesignId).authorID == SocialManager.Instance.m_nUserID && (action == "Customise" || !selectedDesign.locked);
-        }
         else
         {
             // Creation always makes the user the owner and leaves no selected design. A Resume
-            // with no last edited id also lands here.
+            // with no last edited design to return to also lands here.
             selectedDesign = null;
             designType = setModule != EnuDesignType.NoModule ? setModule : currentModule;
             action = "Create";
@@ -760,7 +757,7 @@
 
         DesignInfo canvasInfo = null;
 
-        if (action == "Customise" || action == "Edit")
+        if (action == "Customise" || action == "Edit" || action == "Resume")
         {
             canvasInfo = selectedDesign;
 
@@ -804,22 +801,24 @@
             {
                 // Missing data is requested from SocialManager. The receiver is the clicked
                 // button, or the Competition object while browsing entries.
-                if (Competition.Instance.browsingCompetitionEntries == false)
-                {
-                    SocialManager.Instance.GetDesignData (canvasInfo.globalUID, button);
-                }
-                else
-                {
-                    SocialManager.Instance.GetDesignData (canvasInfo.globalUID, Competition.Instance.gameObject);
-                }
-            }
-        }
-        else if (action == "Resume" && ShapeManager.Instance.lastEditedDesignId != "")
-        {
-            canvasInfo = GetDesign (ShapeManager.Instance.lastEditedDesignId);
-            // Resume always loads as a Shaper design.
-            bool shouldBeEditable = ShapeManager.Instance.LoadDesign (canvasInfo, button, null, EnuDesignType.Shaper, false, true);
-            FinishGoingToEditor (shouldBeEditable);
+                var receiver = Competition.Instance.browsingCompetitionEntries ? Competition.Instance.gameObject : button;
+
+                if (action == "Resume")
+                {
+                    // Recorded before the request goes out, so that RetryLoadingDesign continues
+                    // the resume instead of guessing an action from the receiver's name.
+                    resumingDesignId = canvasInfo.globalUID;
+
+                    // A resume may be started without a button, so this manager's own object
+                    // stands in as the receiver.
+                    if (receiver == null)
+                    {
+                        receiver = gameObject;
+                    }
+                }
+
+                SocialManager.Instance.GetDesignData (canvasInfo.globalUID, receiver);
+            }
         }
         else
         {
